The SAML callback only understands signing certificates entered as one bare base-64 string each. Administrators often hold them as PEM text with BEGIN and END lines, and pasting that into Saml.X509Certificates makes every login fail with a raw format error that never mentions the setting. Please accept PEM text as well, alone or in the comma-separated list, including PEM text that holds several certificates. Existing base-64 values must keep working. If an entry cannot be read or holds no certificate, answer 403 and say which entry is at fault. The existing certificate error texts should mention both formats.

The signature check walks over ProGetConfig.Saml.X509Certificates, and for each value it calls Convert.FromBase64String and hands the bytes to the X509Certificate2 constructor. So the only shape a value can have is the bare base-64 body of a certificate. PEM is the same body wrapped in a BEGIN line and an END line, and it is a very common form for certificates to be passed around in. Today the administrator has to know to strip those two lines.

The failure when they do not is unhelpful. Convert.FromBase64String skips spaces, tabs and line breaks, but a dash is not in its alphabet, so PEM text raises a FormatException at the first character. The catch clause around the loop names only CryptographicException, so the FormatException leaves the method untouched. The carefully written hint about Saml.X509Certificates sits in that catch clause and is therefore never attached to the mistake it describes best.

Take an entry that starts with "-----BEGIN CERTIFICATE-----". Under the present lines the conversion throws and the CheckSignature call is never reached, even though the certificate inside may be exactly the right one. With the new code the entry contains the "-----BEGIN " marker, so it goes to X509Certificate2Collection.ImportFromPem, and the certificate that comes out is passed to the same CheckSignature call with the same verifySignatureOnly argument.

A second example is a list whose first value is a sound certificate that does not match the signature and whose second value is the text "abc". Three characters are not a complete base-64 group, so today the second pass of the loop throws a bare FormatException. With the new code the result is a 403 whose text says that entry 2 could not be read, followed by the hint and the underlying message. In a list of several long, similar-looking strings, the position is what lets someone find the bad one.

I considered cutting the BEGIN and END lines off by hand and leaving the rest of the loop alone. That works for one tidy block, but it goes wrong as soon as there are two blocks or explanatory text between them, and it amounts to writing a small PEM parser. The platform already has one in the X509Certificates namespace, which the loop uses by its full name, so I prefer to call it and only decide which of the two readers an entry needs.

The decision itself rests on a marker that cannot occur in base-64 text, because neither dashes nor spaces count as data there. An existing bare value can therefore never be mistaken for PEM, and it still goes through Convert.FromBase64String and the same constructor as before. I look for "-----BEGIN " without the word CERTIFICATE on purpose. Someone who pastes a public key block then gets told that the entry contains no certificate, instead of a complaint about base-64 characters.

PEM text may hold more than one certificate, for instance the current one and its successor. I treat every certificate in an entry as a candidate, just as if each had been listed separately, and in the order in which they appear. The setting already means "any of these may verify the signature", so this adds no new idea, but it deserves a line in the comments because an administrator who pastes a bundle should know that all of it counts.

Order and laziness matter too. At present a value is decoded only when the loop reaches it, so a broken value after the one that verifies does no harm. If I read the whole list up front, an installation with such a leftover value would stop accepting logins. I therefore make the reader an iterator, which parses an entry only when the loop asks for it. The one coarser step is inside a PEM entry: its blocks are imported together, so a damaged second block makes that whole entry unreadable. That seems fair to me, since the entry is what the message points to.

Some entries can yield nothing at all. ImportFromPem takes only blocks labelled CERTIFICATE and ignores the others, so the collection may stay empty without any exception. A blank entry, perhaps from a stray comma, is similar: the base-64 conversion returns no bytes and there is nothing sensible to build. I skip the constructor for blank text and let both cases meet in one check on the count, which answers 403 with the position and says that the entry contains no certificate.

For the status I stay with 403, because a value that decodes but is not a certificate already ends there through the CryptographicException handler. The new reader catches that exception and FormatException itself, since only it knows the position, and wraps either one in an HttpException with the original as the inner exception. The outer handler remains for what CheckSignature and the XML signature code raise. An HttpException passes through it, as the existing "no certificates could verify" error already does from inside the same try block.

That leaves the wording. Two messages tell the administrator to supply a valid base-64-encoded certificate, which would be misleading once PEM is accepted too, and the two new errors need the same advice. I put the sentence in one constant and use it in all four, so they cannot drift apart. The parts before and after it in the two existing messages keep their text. Anyone who matches on the full old sentence will notice the difference, which is why the request says so openly.

One thing still has to be checked outside this code: how the setting is split into entries. The messages call it a comma-separated list, and PEM blocks contain no commas, so a split on commas alone is harmless. If the splitting also breaks on line ends, a PEM block would arrive in pieces, and the position in the message would then count those pieces. It probably does not, but I would confirm it with a real multi-line value before relying on it.

Tests should pin down that one certificate verifies the same signed response whether it is given as bare base-64 or as PEM, and that a PEM entry whose second certificate is the matching one verifies as well. A mixed list with a bare value and a PEM value is worth a case, as is PEM text whose line breaks have become spaces, because configuration fields tend to do that to pasted text.

On the failing side, I would assert the 403 and the entry number for "abc" in second place, for a block with a label other than CERTIFICATE, and for a blank entry. The last case guards the laziness: a matching certificate first and "abc" second must still succeed. Finally, a readable certificate that simply does not match must keep giving the "no certificates could verify the signature" error and not one of the new ones, since the remedy is a different one.

@@ -1,13 +1,16 @@
 /*
  * Handles the SAML assertion consumer callback: it reads the posted SAMLResponse, checks its XML
- * signature against the configured certificates, then creates or updates the matching user.
+ * signature against the configured certificates, then creates or updates the matching user. The
+ * certificates may be configured as bare base-64 values or as PEM text.
  * Several preconditions are checked first, and each failure raises an HttpException. On enterprise
  * or edge nodes a successful login sets an auth cookie and redirects to a local RelayState URL or
  * the root page. Other editions get an HTML page that confirms authentication but sets no cookie.
  * Errors are logged at debug level before the base error handling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Threading.Tasks;
 using System.Xml;
@@ -29,6 +32,17 @@
 internal sealed class SamlAcsCallbackHandler : SimpleAsyncHandler
 {
     /// <summary>
+    /// The advice shared by every signature error that a wrong certificate setting can cause.
+    /// </summary>
+    private const string CertificateSettingHint = "Ensure the Saml.X509Certificates configuration value is a valid certificate, either base-64-encoded or in PEM format (or a comma-separated list of certificates).";
+
+    /// <summary>
+    /// Marks an entry as PEM text. Dashes and spaces are never base-64 data, so a bare value cannot
+    /// match. The label is left out so that other kinds of PEM block are recognized as PEM too.
+    /// </summary>
+    private const string PemBeginMarker = "-----BEGIN ";
+
+    /// <summary>
     /// The checks run in a fixed order: the feature flag, then certificates, then the built-in
     /// directory, then the form field. Each failure returns 400 before any parsing happens.
     /// </summary>
@@ -106,7 +120,8 @@
     /// <summary>
     /// Validation accepts the signature only if it has exactly one reference, and that reference
     /// resolves to the document root or to the only saml:Assertion. The configured certificates are
-    /// then tried in order, and the method returns on the first one that verifies.
+    /// then tried in order, and the method returns on the first one that verifies. An entry that
+    /// holds several certificates counts as if each of them had been configured separately.
     /// </summary>
     private static void ValidateSignature(string samlResponse)
     {
@@ -150,11 +165,8 @@
                 throw new HttpException(403, "SAML signature check failed, the signature does not cover the SAML response or its assertion.");
             }
             
-            foreach(var cert in ProGetConfig.Saml.X509Certificates)
-            {
-                var certBytes = Convert.FromBase64String(cert);
-                var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certBytes);
-
+            foreach(var certificate in ReadConfiguredCertificates())
+            {
                 // With verifySignatureOnly set, only the signature is checked against the
                 // certificate's key. The certificate's chain and validity dates are not evaluated.
                 if(signedXml.CheckSignature(certificate, verifySignatureOnly: true))
@@ -163,12 +175,64 @@
                 }
             }
 
-            throw new HttpException(403, "SAML signature check failed, no certificates could verify the signature. Ensure the Saml.X509Certificates configuration value is a valid base-64-encoded certificate (or comma-separated list of certificates).");
+            throw new HttpException(403, $"SAML signature check failed, no certificates could verify the signature. {CertificateSettingHint}");
         }
         catch(System.Security.Cryptography.CryptographicException ex)
         {
-            throw new HttpException(403, $"SAML signature check failed. Ensure the Saml.X509Certificates configuration value is a valid base-64-encoded certificate (or comma-separated list of certificates). Underlying error was: {ex.Message}", ex);
-        }
+            throw new HttpException(403, $"SAML signature check failed. {CertificateSettingHint} Underlying error was: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured certificates in order. Each entry is read only when the caller gets
+    /// to it, so an unreadable entry does no harm if an earlier certificate already verifies.
+    /// </summary>
+    private static IEnumerable<X509Certificate2> ReadConfiguredCertificates()
+    {
+        // Counted from one, because the position is shown to administrators in error messages.
+        int position = 0;
+        foreach(var entry in ProGetConfig.Saml.X509Certificates)
+        {
+            position++;
+            foreach(var certificate in ReadCertificateEntry(entry, position))
+            {
+                yield return certificate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one configured entry, which is either the bare base-64 form of a single certificate or
+    /// PEM text with one or more certificates. An entry that cannot be read, or that yields no
+    /// certificate, raises a 403 that names its position.
+    /// </summary>
+    private static X509Certificate2Collection ReadCertificateEntry(string entry, int position)
+    {
+        var certificates = new X509Certificate2Collection();
+        try
+        {
+            if(entry.Contains(PemBeginMarker, StringComparison.Ordinal))
+            {
+                // Only blocks labelled CERTIFICATE are imported. Others, such as keys, are ignored.
+                certificates.ImportFromPem(entry);
+            }
+            else if(!string.IsNullOrWhiteSpace(entry))
+            {
+                certificates.Add(new X509Certificate2(Convert.FromBase64String(entry)));
+            }
+        }
+        catch(Exception ex) when(ex is FormatException or System.Security.Cryptography.CryptographicException)
+        {
+            throw new HttpException(403, $"SAML signature check failed, entry {position} of the configured certificates could not be read. {CertificateSettingHint} Underlying error was: {ex.Message}", ex);
+        }
+
+        // Reached without an exception by blank entries and by PEM text that has only other blocks.
+        if(certificates.Count == 0)
+        {
+            throw new HttpException(403, $"SAML signature check failed, entry {position} of the configured certificates contains no certificate. {CertificateSettingHint}");
+        }
+
+        return certificates;
     }
 
     /// <summary>
